When someone leaves the washbasin in the middle of a wash, the tap snaps shut in a single frame. The lever jumps back to rest, the water column vanishes, and the tap audio is cut off mid-sample. The normal end of a wash eases the tap closed between 3.67 and 3.89 s, so an interrupted wash looks and sounds broken by comparison. An interrupted wash should close the tap quickly but smoothly: the lever returns, the stream thins, and the sound fades out over a fraction of a second. The hand-to-handle point follows the lever, so it also moves during that short close.

Today UpdateBasin works out `washing` from the occupant and computes `open` only while washing. Once the occupant clears, `open` becomes 0 on the very next pass. The lever is set to `Quaternion.Euler(0, 0, 0)`, `flowing` turns false and the stream group is deactivated. The loop condition then fails and later frames are skipped. On the sound side, UpdateTapSound sees `!washing` with `soundedWash >= 0.0`, calls `tapSound.Stop()` at once and resets the marker. A wash that runs its course never hits this path while the water is visible, because the second SmoothStep factor closes the tap by 3.89. An interrupted wash does hit it, and then everything stops at once. That is the awkwardness I want to remove.

I want a short shutoff phase that starts at the moment a wash ends while something is still happening at the basin. "Something" means the tap is still open or the clip is still playing. It needs a little state of its own. I need the time the shutoff began, the opening it starts from, and the opening applied on the last pass so I know where to start. I also need the audio source's base volume, so the fade can scale down from it and put it back afterwards. All of these are new private fields of this partial class, declared next to the Spout and TapHandle properties. A constant holds the duration, 0.35 s, which is short enough not to delay anything.

The base volume is read back from `tapSound.volume` right after BathroomSource creates the source in BuildHandWash. BathroomSource is given 0.39, so the base volume is probably 0.39. I prefer reading it back over hard-coding 0.39 a second time, because whatever BathroomSource actually does to the volume stays authoritative.

In UpdateBasin the shutoff bookkeeping goes before the sound update, so both the sound and the lever use the same progress value. While washing, `shutoffStarted` is reset to -1. When not washing, with no shutoff recorded yet, and either `lastOpen > 0` or `tapSound.isPlaying`, it records `now` and copies `lastOpen` into `shutoffFrom`. The progress `shutoff` is `Clamp01((now - shutoffStarted) / TapShutoffSeconds)`, and it is 1 whenever no shutoff is recorded. After a shutoff completes, `shutoffStarted` stays set until the next wash. That is deliberate: it stops the shutoff from re-arming, and by then `lastOpen` is 0 and the clip is stopped anyway.

The non-washing branch of `open` becomes `shutoffFrom * (1 - SmoothStep(0, 1, shutoff))` instead of a flat 0. The washing branch keeps the existing curve untouched, so the normal 0.47–0.67 opening and 3.67–3.89 closing behave exactly as before. `lastOpen` is written right after `open` is computed, inside the guarded block. The guard `washing || activeSelf || localRotation != identity` still drives the frames. The lever is tilted during the shutoff, so the block keeps running until `open` reaches exactly 0, which yields the identity rotation and a hidden stream. Then it stops. The comment that promises "one extra pass" is no longer true and has to describe this instead.

An example shows the difference. Suppose the occupant clears at elapsed 2.0, where `open` is 1. Under the present lines, the next pass gives `open` 0, a 0° lever, a hidden stream and a hard Stop. Under the new lines, the first pass records the shutoff with `shutoffFrom` 1 and `shutoff` 0, so the lever stays at 27° and the column keeps full width. At 0.175 s `shutoff` is 0.5 and SmoothStep gives 0.5, so `open` is 0.5, the lever sits at 13.5° and the column scale is (0.5, 1, 0.5). The volume is base × 0.5, which is probably about 0.195. At 0.35 s `open` is 0, which is below 0.015, so the stream hides, the lever is at identity, and the sound stops.

Now a second example. The occupant stays past 3.89 and leaves at elapsed 4.5 while the clip is still sounding. `lastOpen` is already 0 and `isPlaying` is true, so a shutoff starts from 0. The lever stays closed and only the audio fades, where today it is cut. If the clip has already ended by then, neither condition holds and no shutoff starts. `shutoff` stays 1, and UpdateTapSound stops and resets just as today.

UpdateTapSound takes the progress as a new parameter. It is private and only UpdateBasin calls it, so nothing outside notices the signature change. In the not-washing branch with a sounded wash, it only lowers the volume to `tapVolume * (1 - shutoff)` while `shutoff < 1` and the source is playing. Otherwise it does the old Stop and marker reset, and it also restores the base volume so the next wash does not start muted. I restructure the branch as an early return so that the existing start-once block keeps its indentation and stays exactly as it is. The extra step on the washing side is a volume restore before the start check. That covers a new wash beginning during a fade, where the old code stops and replays and would otherwise inherit the reduced volume. It also covers the occupant returning with the same HandWashStarted, where no replay happens but the clip should be heard in full again.

I considered letting the audio fade on its own timer, separate from the lever. A single progress value computed in one place keeps the lever, stream and sound in step. It also avoids two sets of start and stop conditions that could disagree. I also considered reusing the existing 3.67–3.89 closing curve by faking elapsed, but that depends on what HandWashStarted holds after the wash ends. That is plugin state, and it probably is not meant for this.

There are a few edge cases. Before a wash's start time, elapsed is negative and washing is true. Only the volume restore runs then, which is harmless. The bead animation keeps using `elapsed` during the shutoff. `Mathf.Repeat` tolerates any value there, so even if HandWashStarted is changed after the wash, the bead only jumps along the column. The first frame after building the hall has `lastOpen` 0 and a silent source, so no shutoff starts.

Callers notice one thing. TapHandle is derived from the lever, so for up to 0.35 s after an interrupted wash it keeps moving back toward rest instead of jumping there. Code that reaches toward the handle probably just follows it smoothly now. Spout, Anchor and UsePoint are unchanged.

A test should pin down several cases. Ending a wash at full open gives `open` 0.5 halfway through the shutoff and exactly 0, with an identity lever and a hidden stream, at the end. The volume returns to its base value after the Stop. A new wash started mid-fade plays at full volume. A wash that completes normally is untouched, and `shutoffFrom` 0 leaves the lever closed while only the sound fades.

@@ -28,6 +28,33 @@
 		/// tilts it.
 		/// </summary>
 		internal Vector3 TapHandle => tapLever.TransformPoint(Vector3.back * 0.068f);
+
+		/// <summary>
+		/// How long the tap takes to close and its sound to fade when a wash ends while the tap
+		/// is still open or its clip is still playing.
+		/// </summary>
+		private const float TapShutoffSeconds = 0.35f;
+
+		/// <summary>
+		/// Volume the tap audio source had when it was built; the shutoff fade scales down from it
+		/// and restores it afterwards.
+		/// </summary>
+		private float tapVolume;
+
+		/// <summary>
+		/// Time the latest shutoff began; -1 while washing and before any shutoff.
+		/// </summary>
+		private double shutoffStarted = -1.0;
+
+		/// <summary>
+		/// Opening of the tap when the shutoff began.
+		/// </summary>
+		private float shutoffFrom;
+
+		/// <summary>
+		/// Opening applied to the lever and stream on the last pass of UpdateBasin.
+		/// </summary>
+		private float lastOpen;
 
 		private void BuildShell()
 		{
@@ -278,6 +305,7 @@
 			Box(tapLever, "Tap handle", new Vector3(0f, 0f, -0.043f), new Vector3(0.047f, 0.028f, 0.125f), chrome);
 			Vector3 spout = new Vector3(0f, 1.375f, 0.015f);
 			tapSound = BathroomSource(basin, "Tap audio", 0.39f);
+			tapVolume = tapSound.volume;
 			tapSound.transform.localPosition = spout;
 			tapSound.minDistance = 1.45f;
 			tapSound.maxDistance = 7f;
@@ -292,17 +320,31 @@
 			// An occupant of ulong.MaxValue means nobody is washing.
 			bool washing = plugin.Occupant(Facility.Washbasin) != ulong.MaxValue;
 			float elapsed = (float)(now - plugin.HandWashStarted);
-			UpdateTapSound(washing, elapsed);
-			// This keeps running for one extra pass after a wash ends. That pass uses open = 0 to
-			// put the lever back to identity and hide the stream, and later frames are then
-			// skipped.
+			// When a wash ends while the tap is still open or its clip is still playing, a
+			// shutoff starts: over TapShutoffSeconds the lever closes from where it was and the
+			// sound fades. shutoff runs from 0 to 1 and is 1 when no shutoff is recorded.
+			if (washing)
+			{
+				shutoffStarted = -1.0;
+			}
+			else if (shutoffStarted < 0.0 && (lastOpen > 0f || tapSound.isPlaying))
+			{
+				shutoffStarted = now;
+				shutoffFrom = lastOpen;
+			}
+			float shutoff = ((shutoffStarted < 0.0) ? 1f : Mathf.Clamp01((float)(now - shutoffStarted) / TapShutoffSeconds));
+			UpdateTapSound(washing, elapsed, shutoff);
+			// After a wash ends this keeps running while the shutoff brings open back to 0. The
+			// pass that reaches 0 puts the lever back to identity and hides the stream, and later
+			// frames are then skipped.
 			if (washing || basinStream.gameObject.activeSelf || tapLever.localRotation != Quaternion.identity)
 			{
 				// The tap opens smoothly between 0.47 and 0.67 after the wash starts and closes
 				// between 3.67 and 3.89. At elapsed 0.57 the first factor is 0.5 and the second is
 				// 1, giving open 0.5 and a 13.5° lever tilt. After 3.89, open is 0 even while the
 				// occupant is still set.
-				float open = (washing ? (Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.47f, 0.67f, elapsed)) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(3.67f, 3.89f, elapsed)))) : 0f);
+				float open = (washing ? (Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.47f, 0.67f, elapsed)) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(3.67f, 3.89f, elapsed)))) : (shutoffFrom * (1f - Mathf.SmoothStep(0f, 1f, shutoff))));
+				lastOpen = open;
 				tapLever.localRotation = Quaternion.Euler(27f * open, 0f, 0f);
 				// Below 0.015 the stream is hidden instead of being drawn at a near-zero width.
 				bool flowing = open > 0.015f;
@@ -325,20 +367,35 @@
 
 		/// <summary>
 		/// soundedWash holds the HandWashStarted value whose clip has already been started, and -1
-		/// means none. When washing stops, playback ends and the marker resets. A new start value
-		/// starts the clip once, and only when elapsed is not negative.
-		/// </summary>
-		private void UpdateTapSound(bool washing, float elapsed)
+		/// means none. When washing stops, playback fades out as shutoff goes from 0 to 1, then
+		/// ends at the base volume and the marker resets. A new start value starts the clip once,
+		/// and only when elapsed is not negative. Washing again restores the full volume.
+		/// </summary>
+		private void UpdateTapSound(bool washing, float elapsed, float shutoff)
 		{
 			if (!washing)
 			{
 				if (soundedWash >= 0.0)
 				{
-					tapSound.Stop();
-					soundedWash = -1.0;
-				}
-			}
-			else if (!(elapsed < 0f) && soundedWash != plugin.HandWashStarted)
+					if (shutoff < 1f && tapSound.isPlaying)
+					{
+						tapSound.volume = tapVolume * (1f - shutoff);
+					}
+					else
+					{
+						tapSound.Stop();
+						tapSound.volume = tapVolume;
+						soundedWash = -1.0;
+					}
+				}
+				return;
+			}
+			// A wash that resumes during a fade, or a new one that starts, plays at full volume.
+			if (tapSound.volume != tapVolume)
+			{
+				tapSound.volume = tapVolume;
+			}
+			if (!(elapsed < 0f) && soundedWash != plugin.HandWashStarted)
 			{
 				soundedWash = plugin.HandWashStarted;
 				if (washClip == null)
